The button box gear display only looks at the first character of the gear. In a vehicle with ten or more forward gears, every gear from 10 to 19 therefore looks exactly like first, so the driver cannot trust the display where a long gearbox needs it most.

Gears 10 to 19 should be readable on the 5x5 buttons as a steady two-digit number, in the same number and background colours. Every other gear, including single digits, letters and anything from 20 up, should look as it does now. No new setting is wanted.

Render looks up one glyph, using the upper-cased first character of the gear string, and paints that glyph over the full five columns. Nothing after the first character is ever read. For a gear of one character that is all there is to know, but for "10" or "12" the information that matters sits in the character being ignored.

The result is worse than an imprecise picture. "1" and "12" index PixelFont with the same character, so they produce identical arrays, and a driver in twelfth sees first. A blank grid would at least admit that the gear is not supported; this one states something false. Whether a given simulator sends such gears as plain two-digit strings is something I still have to check, but the gear arrives as a string and that is the probable form.

The constraint is the width. Five columns cannot hold two glyphs of the existing font, since each may use all five. What does fit is one column for a 1, one blank column and three columns for a second digit: one plus one plus three is exactly five. Because the first digit of every gear from 10 to 19 is a 1, and a 1 survives being reduced to a vertical bar, the whole teen range fits without any compromise on the second digit.

The same arithmetic explains why I stop at 19. A leading 2 needs at least two columns to be recognisable, and three to be clear, which leaves too little for the other digit. Gears from 20 up are rare even in heavy vehicles, so I keep the present first-character behaviour for them and do not invent an illegible pattern. The task says the same, so this is a stated limit and not an oversight.

The obvious alternative is to show the two characters in turn or scroll them across. That needs a clock and some state between updates, and for part of each cycle the display would still show a lone 1. A gear indicator is read in a glance, so a static picture is the better fit. It also keeps Render a pure function of the gear string, which makes it easy to test. A different colour for teen gears would be another route, but it would need a new setting and would still not say which gear is engaged.

Squeezing the existing glyphs to three columns by calculation is not attractive either. Dropping a row from a six-row glyph can be done by a rule, as the present code does, but dropping two columns of five would merge strokes in a way that differs from digit to digit. Ten small hand-drawn digits of three by five are clearer, and as binary literals they can be checked by eye. I keep them in this class because they exist only for this layout.

There are now two kinds of glyph to paint, so the present body of Render has to come apart. The choice of the row to drop stays exactly as it is, but moves into a Squeeze step that returns five row bytes. Painting becomes a DrawGlyph step that takes a first column and a width. For a full glyph the width is GridSize, so the mask is 1 shifted by width - 1 - col, which equals the present 4 - col. A row of 0b10001 lights columns 0 and 4 both before and after, so single-character gears keep their pictures.

Take "12" as the worked case. Under the present lines gear[0] is '1', so the result is the glyph for 1, the same as for "1". Under the new lines the bar lights 0, 5, 10, 15 and 20. The narrow 2 has the rows 111, 001, 111, 100 and 111, starting at column 2, so it adds 2, 3 and 4, then 9, then 12, 13 and 14, then 17, and finally 22, 23 and 24. That makes sixteen lit buttons, with column 1 dark all the way down.

For "10" the bar is the same and the narrow 0 adds 2, 3, 4, 7, 9, 12, 14, 17, 19, 22, 23 and 24, seventeen lit in all. "11" is the case most at risk of being misread, as two bare bars side by side would look like a pause sign. I therefore give the narrow 1 a flag at the top and a foot at the bottom, which sets it apart from the bar on the left.

The test for a teen gear has to be strict: exactly two characters, the first '1', the second between '0' and '9'. That range check also guarantees that the index into the digit table is valid. Something like "1N" or "100" fails it and falls through to the first character, as it does now. An empty or null gear still gives an unlit grid, and so does a first character that the font does not contain, because the array starts out all false and nothing is drawn on it.

The signature of Render stays as it is, and so does the meaning of the returned array, so whatever consumes it needs no change. The settings view reads and writes NumberColor and BackgroundColor, and neither is involved, so nothing new is saved with the effect. The comments do need attention: the one on Render speaks of the first character only, and its description of the dropped row belongs with the squeezing step once that stands alone.

A test should pin the exact lit indices for "10" and "12", and check that the ten teen gears differ from one another and from "1". It should also assert that column 1 is dark for each of them, since that gap is what separates the digits. To guard the restructuring, it should compare "20" with "2" and "100" with "1", and hold a few single-character gears to the pictures they have today, including one glyph with a repeated row and one whose fifth row is its widest.

@@ -8,11 +8,31 @@
 {
     /// <summary>
     /// Shows the current gear on the button box's 5x5 buttons (LED = row * 5 + column) in the MLD
-    /// pixel font, squeezed from six rows to five, on a background colour.
+    /// pixel font, squeezed from six rows to five, on a background colour. The gears 10 to 19 show
+    /// as two digits: a one-column 1, a blank column and a three-column digit.
     /// </summary>
     public class ButtonboxGearDisplayEffect : LedEffect
     {
         private const int GridSize = 5;
+        private const int NarrowWidth = 3;
+
+        /// <summary>
+        /// The digits 0 to 9 in three columns by five rows, the highest of the three bits on the left.
+        /// They are the second digit of the gears 10 to 19.
+        /// </summary>
+        private static readonly byte[][] NarrowDigits =
+        {
+            new byte[] { 0b111, 0b101, 0b101, 0b101, 0b111 }, // 0
+            new byte[] { 0b010, 0b110, 0b010, 0b010, 0b111 }, // 1
+            new byte[] { 0b111, 0b001, 0b111, 0b100, 0b111 }, // 2
+            new byte[] { 0b111, 0b001, 0b111, 0b001, 0b111 }, // 3
+            new byte[] { 0b101, 0b101, 0b111, 0b001, 0b001 }, // 4
+            new byte[] { 0b111, 0b100, 0b111, 0b001, 0b111 }, // 5
+            new byte[] { 0b111, 0b100, 0b111, 0b101, 0b111 }, // 6
+            new byte[] { 0b111, 0b001, 0b001, 0b001, 0b001 }, // 7
+            new byte[] { 0b111, 0b101, 0b111, 0b101, 0b111 }, // 8
+            new byte[] { 0b111, 0b101, 0b111, 0b001, 0b111 }, // 9
+        };
 
         private Color _numberColor = Color.FromRgb(255, 255, 255);
         private Color _backgroundColor = Color.FromRgb(0, 0, 0);
@@ -60,16 +80,33 @@
         }
 
         /// <summary>
-        /// The lit buttons for the first character of <paramref name="gear"/>. The glyph's six rows
-        /// lose the first row that repeats the one below it, else the fifth (the fourth when the fifth
-        /// is the widest).
+        /// The lit buttons for <paramref name="gear"/>: both digits of the gears 10 to 19, the first
+        /// character of any other gear.
         /// </summary>
         internal static bool[] Render(string gear)
         {
             var lit = new bool[GridSize * GridSize];
-            if (string.IsNullOrEmpty(gear) || !PixelFont.TryGetValue(char.ToUpperInvariant(gear[0]), out byte[] rows))
-                return lit;
+            if (string.IsNullOrEmpty(gear)) return lit;
 
+            if (IsTeenGear(gear))
+            {
+                // The leading 1 is a plain bar in the first column; the second column stays dark.
+                for (int row = 0; row < GridSize; row++) lit[row * GridSize] = true;
+                DrawGlyph(lit, NarrowDigits[gear[1] - '0'], GridSize - NarrowWidth, NarrowWidth);
+            }
+            else if (PixelFont.TryGetValue(char.ToUpperInvariant(gear[0]), out byte[] rows))
+            {
+                DrawGlyph(lit, Squeeze(rows), 0, GridSize);
+            }
+            return lit;
+        }
+
+        /// <summary>
+        /// A font glyph's six rows as the grid's five. They lose the first row that repeats the one
+        /// below it, else the fifth (the fourth when the fifth is the widest).
+        /// </summary>
+        private static byte[] Squeeze(byte[] rows)
+        {
             int dropped = -1;
             for (int row = 0; row + 1 < rows.Length && dropped < 0; row++)
                 if (rows[row] == rows[row + 1]) dropped = row;
@@ -81,16 +118,24 @@
                 dropped = BitCount(rows[4]) == widest ? 3 : 4;
             }
 
+            var squeezed = new byte[GridSize];
             int target = 0;
             for (int row = 0; row < rows.Length && target < GridSize; row++)
-            {
-                if (row == dropped) continue;
-                for (int col = 0; col < GridSize; col++)
-                    lit[target * GridSize + col] = (rows[row] & (1 << (4 - col))) != 0;
-                target++;
-            }
-            return lit;
+                if (row != dropped) squeezed[target++] = rows[row];
+            return squeezed;
         }
+
+        /// <summary>Draws a five-row glyph of <paramref name="width"/> columns from <paramref name="firstColumn"/> on.</summary>
+        private static void DrawGlyph(bool[] lit, byte[] glyph, int firstColumn, int width)
+        {
+            for (int row = 0; row < GridSize; row++)
+                for (int col = 0; col < width; col++)
+                    lit[row * GridSize + firstColumn + col] = (glyph[row] & (1 << (width - 1 - col))) != 0;
+        }
+
+        /// <summary>Whether the gear is 10 to 19, the two-digit gears that fit the five columns.</summary>
+        private static bool IsTeenGear(string gear) =>
+            gear.Length == 2 && gear[0] == '1' && gear[1] >= '0' && gear[1] <= '9';
 
         private static int BitCount(byte row) => System.Numerics.BitOperations.PopCount(row);
 
